The async metadata calls that take no task identifier pass a fixed string for it. Loading columns for two tables gives both requests the same identifier, and listing procedures uses the same one as loading procedure parameters. Whoever receives the identifier cannot tell which request it belongs to.

Provide a setting, off by default, that makes these calls pass an identifier naming the request and the arguments it was made with. This should cover columns, foreign keys, primary keys, procedures and procedure parameters. With the setting off, every identifier must stay exactly as it is today.

The overloads without a taskId exist for convenience: each one calls the matching abstract overload and supplies a literal string as the identifier. Both GetColumnsAsync variants pass "GetColumnsAsync", both GetForeignKeysAsync variants pass "GetForeignKeysAsync", and both GetPrimaryKeyAsync variants pass "GetPrimaryKeysAsync". The arguments travel next to the identifier but never influence it, so the identifier says nothing about which table was asked for.

The procedure calls are worse off. GetProceduresAsync hands over "GetProcedureParametersAsync", which is also what GetProcedureParametersAsync hands over. Even the kind of request is lost there, not only its target. The comments in the code already admit both weaknesses, so this is a known limit of the convenience calls rather than a surprise, and the only way around it today is for each caller to invent its own identifier.

The obvious small step is to correct the procedure literal and leave the rest. I decide against it on two grounds. It changes a string that existing handlers may compare against, and it does nothing for two column requests on different tables. Changing all the literals outright has the same compatibility cost, only wider. So I want an option that starts off, with the present strings kept as they are while it is off.

I also consider numbering the requests so that every identifier is unique. The overloads return void, so a caller would have no way to learn which number its request received, and the number would tell a handler nothing. An identifier built from the method name and the arguments can be predicted by the caller and read by the handler. The price is that two identical requests still share one identifier. That seems acceptable, because they ask for the same metadata, and anyone who must separate them can still pass a taskId of their own.

The identifier stays a string. A small object with separate catalog, schema and table values would be tidier to read, but today these overloads always pass strings, and a concrete provider may probably treat the value as text somewhere. Keeping the type avoids that risk. I put the method name first and join the arguments with a vertical bar. A dot looks more natural but can legitimately occur inside a quoted name, so it would blur the parts more readily. A name that itself contains a bar remains ambiguous when split, and I accept that rather than add an escaping rule.

Take GetColumnsAsync("Orders") followed by GetColumnsAsync("Customers"). At present both requests carry "GetColumnsAsync". With DescriptiveTaskIds on they carry "GetColumnsAsync|Orders" and "GetColumnsAsync|Customers". With it off, both still carry "GetColumnsAsync". For procedures, GetProceduresAsync("main", "dbo") carries "GetProcedureParametersAsync" today and "GetProceduresAsync|main|dbo" with the option on, while GetProcedureParametersAsync("main", "dbo", "AddOrder") becomes "GetProcedureParametersAsync|main|dbo|AddOrder". The two kinds no longer meet.

Null arguments need a moment's thought, since a caller may well leave out the catalog. string.Join over a string array treats a null element as empty, so GetColumnsAsync(null, "dbo", "Orders") gives "GetColumnsAsync||dbo|Orders". The empty place is useful: it keeps the three-argument form distinct from the one-argument form. The GetProceduresAsync call without arguments has nothing to join, so it should give just "GetProceduresAsync" with no trailing bar. The arguments passed on to the abstract overloads are untouched in every case.

The choice between the two forms belongs in one private helper, CreateTaskId, which receives the fixed string, the request name and the arguments. Passing the fixed string and the request name separately looks redundant for columns and foreign keys, where they are equal, but it matters for procedures and for primary keys. The latter use the plural "GetPrimaryKeysAsync" today, while the method is called GetPrimaryKeyAsync, and the descriptive form should start with the real method name. The overload choice does not shift either, because the helper returns a string just like the literal it replaces.

The setting is an ordinary property on this base class, not a new abstract member and not an addition to IDbProvider. CommonElrinexProvider derives from this class, and a new abstract member would oblige its concrete descendants to implement something they have no opinion on. The cost is that code holding only the interface cannot switch the option on. Whether any provider compares the incoming taskId with one of the fixed strings still has to be checked before someone enables it; with the default, such a comparison keeps working. The comments that describe the shared literals also need qualifying, since they hold only while the option is off.

A test can use a small subclass that records the taskId given to the abstract overloads. It should pin all ten convenience calls with the option off, including the odd procedure string and the plural primary key string, because those are the compatibility promise. With the option on, it should check the one-argument and three-argument forms, a null catalog, the procedure call without arguments, and that procedure and procedure-parameter requests differ. Turning the option off again should bring back the fixed strings for later calls.

@@ -3,7 +3,8 @@
  * identifier-quoting settings, reserved words and a cache file path as plain settable properties,
  * and leaves connection handling, metadata queries, caching and events to subclasses. The only
  * code it runs itself is a set of convenience overloads for the asynchronous metadata calls. Each
- * one forwards to the matching abstract overload with a fixed string as the task identifier.
+ * one forwards to the matching abstract overload with a fixed string as the task identifier or,
+ * when DescriptiveTaskIds is on, with a string that names the request and its arguments.
  * Subclasses therefore supply every behaviour, including when the completion events are raised.
  */
 using System;
@@ -119,6 +120,33 @@
             set { cacheXmlPath = value; }
         }
 
+        /// <summary>
+        /// Off by default, so the async overloads without a taskId pass their fixed strings. When
+        /// on, they pass the request name followed by its arguments, for example
+        /// "GetColumnsAsync|main|dbo|Orders". A null argument leaves its place empty.
+        /// </summary>
+        private bool descriptiveTaskIds;
+
+        public bool DescriptiveTaskIds
+        {
+            get { return descriptiveTaskIds; }
+            set { descriptiveTaskIds = value; }
+        }
+
+        /// <summary>
+        /// Chooses between the fixed id and the descriptive one for the forwarding overloads.
+        /// </summary>
+        private string CreateTaskId(string fixedId, string request, params string[] arguments)
+        {
+            if (!descriptiveTaskIds)
+                return fixedId;
+
+            if (arguments.Length == 0)
+                return request;
+
+            return request + "|" + string.Join("|", arguments);
+        }
+
         #region Abstract Members
 
 
@@ -299,20 +327,21 @@
         /// <summary>
         /// Forwards with the literal "GetColumnsAsync" as the task identifier. Every call made
         /// through this overload and the next therefore carries the same id, so that id cannot
-        /// distinguish them.
+        /// distinguish them unless DescriptiveTaskIds is on.
         /// </summary>
         public void GetColumnsAsync(string table)
         {
-            GetColumnsAsync("GetColumnsAsync", table);
+            GetColumnsAsync(CreateTaskId("GetColumnsAsync", "GetColumnsAsync", table), table);
         }
 
         /// <summary>
         /// Uses the same literal id as the single-table overload above, only adding catalog and
-        /// schema.
+        /// schema, which DescriptiveTaskIds also puts into the id.
         /// </summary>
         public void GetColumnsAsync(string catalog, string schema, string table)
         {
-            GetColumnsAsync("GetColumnsAsync", catalog, schema, table);
+            GetColumnsAsync(CreateTaskId("GetColumnsAsync", "GetColumnsAsync", catalog, schema, table),
+                catalog, schema, table);
         }
 
         public abstract DataTableEx GetColumnActions(string table, string column, string eventGroup, string eventName);
@@ -331,16 +360,17 @@
 
         /// <summary>
         /// Forwards with the literal "GetForeignKeysAsync" as the task identifier, shared with the
-        /// three-argument overload below.
+        /// three-argument overload below unless DescriptiveTaskIds is on.
         /// </summary>
         public void GetForeignKeysAsync(string table)
         {
-            GetForeignKeysAsync("GetForeignKeysAsync", table);
+            GetForeignKeysAsync(CreateTaskId("GetForeignKeysAsync", "GetForeignKeysAsync", table), table);
         }
 
         public void GetForeignKeysAsync(string catalog, string schema, string table)
         {
-            GetForeignKeysAsync("GetForeignKeysAsync", catalog, schema, table);
+            GetForeignKeysAsync(CreateTaskId("GetForeignKeysAsync", "GetForeignKeysAsync", catalog, schema, table),
+                catalog, schema, table);
         }
 
         public abstract DataTableEx GetPrimaryKey(string table);
@@ -352,16 +382,18 @@
 
         /// <summary>
         /// Forwards with the literal "GetPrimaryKeysAsync" (plural) as the task identifier, shared
-        /// with the next overload.
+        /// with the next overload. With DescriptiveTaskIds on, the id starts with the method's own
+        /// singular name instead.
         /// </summary>
         public void GetPrimaryKeyAsync(string table)
         {
-            GetPrimaryKeyAsync("GetPrimaryKeysAsync", table);
+            GetPrimaryKeyAsync(CreateTaskId("GetPrimaryKeysAsync", "GetPrimaryKeyAsync", table), table);
         }
 
         public void GetPrimaryKeyAsync(string catalog, string schema, string table)
         {
-            GetPrimaryKeyAsync("GetPrimaryKeysAsync", catalog, schema, table);
+            GetPrimaryKeyAsync(CreateTaskId("GetPrimaryKeysAsync", "GetPrimaryKeyAsync", catalog, schema, table),
+                catalog, schema, table);
         }
 
         public abstract DataTableEx GetProcedures();
@@ -375,16 +407,17 @@
         /// <summary>
         /// Forwards with the literal "GetProcedureParametersAsync" as the task identifier. This is
         /// the same string the procedure-parameter overloads below pass, so a task id alone does
-        /// not show which kind of request it came from.
+        /// not show which kind of request it came from unless DescriptiveTaskIds is on.
         /// </summary>
         public void GetProceduresAsync()
         {
-            GetProcedureAsync("GetProcedureParametersAsync");
+            GetProcedureAsync(CreateTaskId("GetProcedureParametersAsync", "GetProceduresAsync"));
         }
 
         public void GetProceduresAsync(string catalog, string schema)
         {
-            GetProcedureAsync("GetProcedureParametersAsync", catalog, schema);
+            GetProcedureAsync(CreateTaskId("GetProcedureParametersAsync", "GetProceduresAsync", catalog, schema),
+                catalog, schema);
         }
 
         public abstract DataTableEx GetProcedureParameters(string procedure);
@@ -397,16 +430,19 @@
 
         /// <summary>
         /// Forwards with the literal "GetProcedureParametersAsync", the same id used by both
-        /// procedure-list overloads above.
+        /// procedure-list overloads above while DescriptiveTaskIds is off.
         /// </summary>
         public void GetProcedureParametersAsync(string procedure)
         {
-            GetProcedureParametersAsync("GetProcedureParametersAsync", procedure);
+            GetProcedureParametersAsync(
+                CreateTaskId("GetProcedureParametersAsync", "GetProcedureParametersAsync", procedure), procedure);
         }
 
         public void GetProcedureParametersAsync(string catalog, string schema, string procedure)
         {
-            GetProcedureParametersAsync("GetProcedureParametersAsync", catalog, schema, procedure);
+            GetProcedureParametersAsync(
+                CreateTaskId("GetProcedureParametersAsync", "GetProcedureParametersAsync", catalog, schema, procedure),
+                catalog, schema, procedure);
         }
 
         /// <summary>
